Scripts that work with XML can list a node's children, append to the end and run XPath, but they cannot step directly to a parent, sibling, or first or last child. They also cannot put a node at a chosen position, swap one for another, take one out or copy one. Simple rearrangements therefore need awkward workarounds. Please give every node the usual DOM members under their standard names: parentNode, firstChild, lastChild, previousSibling, nextSibling, insertBefore, replaceChild, removeChild and cloneNode. Navigation should give null where no such node exists. Existing members must behave as they do now.

The wrapper describes itself as DOM-style, and its opening comment sums up what it offers: read properties, child listing, appending and XPath queries. That summary is also a list of what is missing. A script can look down one level through childNodes and can add at the end through appendChild. Anything that involves going up, going sideways or changing the middle of a child list has no direct member. A script author who knows the DOM will try parentNode or removeChild early on and find neither.

Some of the navigation can be imitated with XPath. Take a document whose root a holds b and then c. From the wrapper of c, selectSingleNode("..") reaches a, and selectSingleNode("preceding-sibling::node()[1]") reaches b. That works, but it turns the most ordinary step in a tree into a query string, and the author has to get the axis and the position right. With the new members the same steps are c.parentNode and c.previousSibling, which say what they mean.

Editing is in a worse position, because XPath cannot change anything. To place a new element x in front of b today, a script has to append x, giving b, c, x, and then append b and c again so that they move behind it, ending with x, b, c. That relies on appendChild moving nodes already in the tree. With insertBefore, the call on a with x and b gives x, b, c in one step, and the script does not touch the nodes it wants to leave alone.

Removal has no honest equivalent at all. The closest trick is to append the unwanted node to some throwaway element of the same document, which takes it out of its old parent as a side effect. Nobody reading such a script would guess the intent. So removeChild is the member I consider most necessary, with replaceChild next to it, since replacing is otherwise the trick above combined with the reordering dance.

XmlNode already provides every one of these operations, so the wrapper should delegate and not reimplement tree logic. ParentNode, FirstChild, LastChild, PreviousSibling and NextSibling are plain properties, and InsertBefore, ReplaceChild, RemoveChild and CloneNode are plain methods. What the wrapper adds is the translation in both directions: unwrapping arguments through GetUnderlyingNode, and handing results back through the resolver so that scripts receive the wrapper type chosen for each node.

That second direction needs one rule applied consistently. XmlNode reports a missing neighbour as null, and selectSingleNode already deals with the same situation by returning null without asking the resolver. Five navigation properties would each repeat that check, so I move it into one small private method, GetExposableOrNull, and let selectSingleNode use it too. Its results do not change: a match still goes to the resolver and no match still gives null. I keep the method private because it serves only this class and scripts have no business calling it.

I considered building the navigation on childNodes, for example taking the first item of the list wrapper. That would create a list object for every step and would not help with parents or siblings at all. I also considered returning the raw XmlNode from the new members, but scripts would then hold something without the script-facing members, which breaks the pattern selectSingleNode sets. Delegating to the node and wrapping the result is the shortest path that fits what is here.

For insertBefore, the interesting argument is the reference node. The DOM lets it be null, meaning the end of the list, and XmlNode.InsertBefore follows the same convention. If I called GetUnderlyingNode on a null wrapper the script would get a NullReferenceException in place of that useful meaning, so the reference is unwrapped only when it is present. With children b and c, inserting b before null therefore moves it to the end and leaves c, b. This also makes loops convenient, because a nextSibling that turns out to be null can be passed straight in.

The return values follow the existing convention and the DOM together. appendChild returns the wrapper it was given, so insertBefore does the same. removeChild returns the wrapper of the node taken out, and replaceChild returns the old one, not the new one, since the caller already has the new one in hand and may want to put the old one elsewhere. The argument order of replaceChild is new first and old second, which matches both the DOM and XmlNode.ReplaceChild, so nobody has to remember a local variation.

Misuse is left to the platform. A reference or old node that is not a child of this node, or a node from another document, makes XmlNode throw, and appendChild already lets such exceptions through. One detail deserves care: ReplaceChild probably takes the old node out before it inserts the new one, so a rejected new node can leave the old one detached. Inserting first and removing afterwards would avoid that, but it would fail when replacing the root element, because a document accepts only one. I prefer the plain platform call.

cloneNode takes the deep flag explicitly. A shallow clone of an element keeps its attributes but not its children, while a deep clone copies the whole subtree. The copy belongs to the same document as the source when the source is not itself a document, and it has no parent, so its parentNode is null until a script inserts it. Cloning is what makes repeated insertion possible, because inserting the same node twice merely moves it.

Navigation can reach node kinds that scripts may have met less often. The parent of the root element is the document itself, and a sibling can be a comment or preserved whitespace. The resolver is asked for these in the same way as selectSingleNode asks for its matches, and an XPath of "/" can already select the document. I still have to check that the resolver's factory copes with every kind, since that decides what such a step yields. The document, element and text wrappers all derive from this class, so all of them gain the members; I should also check that none of them already declares one under the same name.

Removing nodes while stepping through siblings is the classic trap. Once a node is removed its nextSibling is null, so a script has to read the next node before it removes the current one. That is standard DOM behaviour and I leave it as it is. The childNodes wrapper sits over the live collection, as its comment says, so a list obtained before an insertion or a removal reflects the new state without further work here.

Tests should pin down the a, b, c example: firstChild of a is b, lastChild is c, previousSibling of b and nextSibling of c are null, and the parentNode of both equals a. They should then check the order after insertBefore with a real reference and with null, that removeChild returns the same wrapper and leaves its parentNode null, that replaceChild returns the old node and keeps the position, and that deep and shallow clones differ in their children. A selectSingleNode call without a match should still give null. The opening comment has to name the wider set of abilities, because its present summary becomes incomplete.

@@ -1,6 +1,7 @@
 /*
- * Wraps a System.Xml node for scripts, exposing DOM-style read properties, child listing,
- * appending and XPath queries. Nodes returned to scripts go through the shared
+ * Wraps a System.Xml node for scripts, exposing DOM-style read properties, navigation to the
+ * parent, children and siblings, insertion, replacement and removal of children, cloning and
+ * XPath queries. Nodes returned to scripts go through the shared
  * XmlExposableResolver, which picks the wrapper for each XmlNode, and every wrapper built here
  * receives that same resolver. Equality and hashing follow the wrapped node, so two wrappers of
  * one node compare equal.
@@ -41,6 +42,18 @@
         }
 
         /// <summary>
+        /// Gets the wrapper the resolver assigns to a related node. XmlNode reports a missing
+        /// relative or match as null, and that null is handed on without asking the resolver.
+        /// </summary>
+        XmlNodeExposable GetExposableOrNull(XmlNode node)
+        {
+            if (node != null)
+                return GetResolver().GetExposable(node);
+
+            return null;
+        }
+
+        /// <summary>
         /// Compares the wrapped node against the argument, or against the node wrapped by the
         /// argument, so a wrapper equals its raw XmlNode and any wrapper around that node.
         /// </summary>
@@ -87,10 +100,28 @@
             get { return m_xmlNode.NodeType.ToString(); }
         }
 
+        [EditorDescription("The parent of this node. If this node has no parent, this is null.")]
+        public XmlNodeExposable parentNode
+        {
+            get { return GetExposableOrNull(m_xmlNode.ParentNode); }
+        }
+
         [EditorDescription("Returns whether this node has any children.")]
         public bool hasChildNodes
         {
             get { return m_xmlNode.HasChildNodes; }
+        }
+
+        [EditorDescription("The first child of this node. If there are no children, this is null.")]
+        public XmlNodeExposable firstChild
+        {
+            get { return GetExposableOrNull(m_xmlNode.FirstChild); }
+        }
+
+        [EditorDescription("The last child of this node. If there are no children, this is null.")]
+        public XmlNodeExposable lastChild
+        {
+            get { return GetExposableOrNull(m_xmlNode.LastChild); }
         }
 
         [EditorDescription("A NodeList that contains all children of this node. If there are no children, this is a NodeList containing no nodes.")]
@@ -104,6 +135,18 @@
             }
         }
 
+        [EditorDescription("The node immediately preceding this node. If there is no such node, this is null.")]
+        public XmlNodeExposable previousSibling
+        {
+            get { return GetExposableOrNull(m_xmlNode.PreviousSibling); }
+        }
+
+        [EditorDescription("The node immediately following this node. If there is no such node, this is null.")]
+        public XmlNodeExposable nextSibling
+        {
+            get { return GetExposableOrNull(m_xmlNode.NextSibling); }
+        }
+
         [EditorDescription("Adds the specified node to the end of the list of child nodes, of this node.")]
         public XmlNodeExposable appendChild(XmlNodeExposable nodeExposable)
         {
@@ -114,10 +157,47 @@
             return nodeExposable;
         }
 
+        [EditorDescription("Inserts the specified node immediately before the reference node, which must be a child of this node. If the reference node is null, the node is added to the end of the list of child nodes.")]
+        public XmlNodeExposable insertBefore(XmlNodeExposable nodeExposable, XmlNodeExposable referenceExposable)
+        {
+            // XmlNode.InsertBefore takes a null reference to mean the end of the list. As with
+            // appendChild, a node that already sits in the tree is moved.
+            XmlNode referenceNode = null;
+            if (referenceExposable != null)
+                referenceNode = referenceExposable.GetUnderlyingNode();
+
+            m_xmlNode.InsertBefore(nodeExposable.GetUnderlyingNode(), referenceNode);
+
+            return nodeExposable;
+        }
+
+        [EditorDescription("Replaces the old node, which must be a child of this node, with the new node. Returns the old node.")]
+        public XmlNodeExposable replaceChild(XmlNodeExposable newExposable, XmlNodeExposable oldExposable)
+        {
+            m_xmlNode.ReplaceChild(newExposable.GetUnderlyingNode(), oldExposable.GetUnderlyingNode());
+
+            return oldExposable;
+        }
+
+        [EditorDescription("Removes the specified node, which must be a child of this node. Returns the removed node.")]
+        public XmlNodeExposable removeChild(XmlNodeExposable nodeExposable)
+        {
+            // The removed node still belongs to its document, so a script can insert it again.
+            m_xmlNode.RemoveChild(nodeExposable.GetUnderlyingNode());
+
+            return nodeExposable;
+        }
+
         [EditorDescription("Gets the concatenated values of the node and all its child nodes.")]
         public string innerText
         {
             get { return m_xmlNode.InnerText; }
+        }
+
+        [EditorDescription("Creates a copy of this node that has no parent. If deep is true, all nodes below this node are copied as well.")]
+        public XmlNodeExposable cloneNode(bool deep)
+        {
+            return GetExposableOrNull(m_xmlNode.CloneNode(deep));
         }
 
         [EditorDescription("Selects a list of nodes matching the XPath expression.")]
@@ -134,13 +214,9 @@
         [EditorDescription("Selects the first node that matches the XPath expression.")]
         public XmlNodeExposable selectSingleNode(string strXPath)
         {
-            XmlNode node = m_xmlNode.SelectSingleNode(strXPath);
             // The match is passed through the resolver, so the script gets whatever wrapper type
             // it assigns to that node; no match gives null.
-            if (node != null)
-                return GetResolver().GetExposable(node);
-
-            return null;
+            return GetExposableOrNull(m_xmlNode.SelectSingleNode(strXPath));
         }
     }
 }
